Printing a fee receipt is harder to follow than its few steps deserve. Each of the three receipt reads is named once as a running task and again as a blocking result, which is safe only because of a separate wait further up. The number of earlier payments and the rule for who issued the print each have a single use but live elsewhere in the class. Please simplify this so the print flow reads top to bottom, with no repeated names and no blocking result access. Callers must notice nothing: same concurrent reads, same arguments, same receipt, same failures.

PrintAsync does one job, but I have to look in several places to follow it. It starts three reads into headerTask, linesTask and earlierTask, waits for them with Task.WhenAll, and then passes headerTask.Result, linesTask.Result and earlierTask.Result to ReceiptMapper.Fee. So every piece of receipt data has two forms in the same method, the task and its unwrapped value, and only the second one matters to the mapping.

The use of Result is correct today, because the wait comes first and all three tasks have finished by the time the mapper call is evaluated. That correctness rests on the distance between two statements, though. If someone reorders the method or adds a fourth read and forgets to include it in the wait, Result quietly becomes a blocking call, and in a desktop view model that can probably freeze the window. I want the waiting and the unwrapping to be one thing, so that the method only ever holds finished values.

The other awkwardness is placement. EarlierPaymentsShown is a class-level constant, and the comment at its only use says that it is used nowhere else in the class. IssuedBy is likewise a member whose one call is in the verification step. Both are facts about this one print, so they read better next to the step that needs them. Moving them in also lets me drop the comments that only explain how the pieces connect, such as the one saying that the earlier payments are the mapper's last argument.

For the reads I move the mechanics into a small private generic helper, ReadTogetherAsync, which takes the three running tasks, waits for all of them and returns a tuple. PrintAsync deconstructs that into header, lines and earlierPayments. This does pull out one single-use piece while folding two others in, but the split is deliberate: the helper knows nothing about receipts except the names of its parts, while the count and the issuer rule are receipt facts and stay in the flow. The type parameters are inferred from the repository's return types, so nothing has to be spelled out at the call.

The lighter option is to keep the three task variables and write await headerTask and so on in the mapper call. That removes the blocking access but keeps both names for each value and leaves the joint wait as a separate statement that is easy to lose. Awaiting each repository call in turn would be shorter still, but it would run the reads one after another, and I don't want to give up the concurrency. Inside the helper I do use await on each task after Task.WhenAll; they are already complete at that point, so it only unwraps them.

Take receipt 1042 in school 7 and year 12, with user 5 signed in. Today the header and lines reads get 7, 1042, 12, the earlier payments read gets 7, 1042, 12, 3, and IssuedBy gives 5 to the verification call. With the new lines the three reads receive exactly the same arguments in the same order, the local constant is still 3, and issuedBy is 5. If the writer context is absent or not initialized, the present member returns null and so does the new local, because the condition is unchanged.

Failure needs the same care. The three calls are evaluated as arguments, so all of them start before the helper begins to wait, just as they start before the wait now. If the lines read fails, Task.WhenAll still lets the other two finish and then throws, so no document is mapped. Keeping WhenAll matters for exactly that reason: awaiting the tasks one by one could leave a later read running with nobody observing its failure.

Timing of the ambient values also stays put. The school and year ids are read before the reads start, CurrentAcademicYearName is still read when the mapper is called, and the issuer is still worked out after the mapping and before verification. I could gather all of these at the top, but that would change what happens if one of them moves during the reads, and it doesn't belong in a simplification.

The constructor's signature and PrintAsync's signature do not change, so the service registration and the three view models that await PrintAsync with a receipt number are unaffected. A test should pin down that all three reads have started before any of them completes, that the earlier payments read is asked for 3, and that a failing read surfaces its own exception. It is also worth checking that verification receives the signed-in user's id, and null before sign-in.

@@ -26,9 +26,6 @@
     private readonly IDocumentVerificationService? _verification;
     private readonly IWriterContext? _writer;
 
-    /// <summary>The receipt shows this many earlier payments.</summary>
-    private const int EarlierPaymentsShown = 3;
-
     public ReceiptReportViewModel(
         ICollectionRepository collections,
         ISchoolContext schoolContext,
@@ -52,30 +49,43 @@
         var schoolId = _schoolContext.CurrentSchoolId;
         var yearId = _schoolContext.CurrentAcademicYearId;
 
-        var headerTask = _collections.GetReceiptHeaderAsync(schoolId, receiptNumber, yearId);
-        var linesTask = _collections.GetReceiptLinesAsync(schoolId, receiptNumber, yearId);
-        // EarlierPaymentsShown is passed as the count; the constant is used nowhere else in this
-        // class.
-        var earlierTask = _collections.GetEarlierFeePaymentsAsync(schoolId, receiptNumber, yearId, EarlierPaymentsShown);
+        // The receipt shows this many earlier payments.
+        const int earlierPaymentsShown = 3;
+
         // The three reads are independent and run concurrently; all are scoped by the academic
         // year, so a receipt number is looked up within the current year.
-        await Task.WhenAll(headerTask, linesTask, earlierTask);
+        var (header, lines, earlierPayments) = await ReadTogetherAsync(
+            _collections.GetReceiptHeaderAsync(schoolId, receiptNumber, yearId),
+            _collections.GetReceiptLinesAsync(schoolId, receiptNumber, yearId),
+            _collections.GetEarlierFeePaymentsAsync(schoolId, receiptNumber, yearId, earlierPaymentsShown));
 
-        // The earlier payments reach the mapper as its last argument, after the year name.
         var document = ReceiptMapper.Fee(
-            receiptNumber, headerTask.Result, linesTask.Result, context.School,
-            _schoolContext.CurrentAcademicYearName, earlierTask.Result);
+            receiptNumber, header, lines, context.School,
+            _schoolContext.CurrentAcademicYearName, earlierPayments);
+
+        // The print is attributed to whoever has signed in; anonymous only before sign-in.
+        long? issuedBy = _writer is { IsInitialized: true } ? _writer.CurrentUserId : null;
 
         // Verification is computed from the finished document, so it must follow the mapping; a
         // throw here stops the preview.
         document.QrContent = await PrintVerification.ForReceiptAsync(
-            _verification, document, schoolId, yearId, IssuedBy());
+            _verification, document, schoolId, yearId, issuedBy);
 
         // Receipt 1042 gives Receipt_1042, the same pattern the other-income receipt uses.
         ReceiptReports.Preview(_runner, context, document, _localization.Translate("Receipt_Report_Title", "Cash receipt"),
             $"Receipt_{receiptNumber}");
     }
 
-    /// <summary>The print attributed to whoever has signed in; anonymous only before sign-in.</summary>
-    private long? IssuedBy() => _writer is { IsInitialized: true } ? _writer.CurrentUserId : null;
+    /// <summary>
+    /// Waits for reads that are already running and hands back their results. It ends only when all
+    /// three have ended, so a failing read never leaves another one running unobserved.
+    /// </summary>
+    private static async Task<(THeader Header, TLines Lines, TEarlier Earlier)> ReadTogetherAsync<THeader, TLines, TEarlier>(
+        Task<THeader> header,
+        Task<TLines> lines,
+        Task<TEarlier> earlier)
+    {
+        await Task.WhenAll(header, lines, earlier);
+        return (await header, await lines, await earlier);
+    }
 }
